The dirty flag on the package inventory row never announces its own changes. It turns true on the first edit and false when the holder clears it after a save, but no PropertyChanged event is raised either way. Anything bound to it, such as a save button's enabled state or an "unsaved changes" marker, stays stale. Each edit already notifies its own property. IsDirty should also notify, but only when its value actually flips: once when the row first becomes dirty and once when it is cleared.

Right now IsDirty is an auto-property. Its only writer inside the class is OnPropertyChanged, which sets it to true and then raises PropertyChanged with the name of the property that changed. The doc comment on IsDirty admits the gap plainly: assigning it directly raises no event, so a binding on IsDirty itself does not refresh. The event list never contains "IsDirty", neither on the first edit nor when the holder resets the flag after a save. For a type that exists to be bound and to track unsaved edits, the one value a screen most wants to reflect is the one it cannot observe.

The obvious move is to give IsDirty a backing field and the same guarded setter shape as every other property. The one thing I cannot copy is the call to OnPropertyChanged. That method begins with this.IsDirty = true. If the IsDirty setter routed its notification through it, clearing the flag would store false, call OnPropertyChanged("IsDirty"), and that would immediately set the flag back to true. A holder could then never clear the object. So the notification for IsDirty has to go through a path that does not touch the flag.

I am adding a small private helper that only raises PropertyChanged for a name, with the same null check the method already uses. OnPropertyChanged becomes "set IsDirty to true, then raise for the given name through the helper". The IsDirty setter raises for "IsDirty" through the same helper. I keep it private rather than protected so the class's inheritance surface does not grow. The signature of the protected virtual OnPropertyChanged stays exactly as it is, so any subclass override still compiles and still runs for every ordinary property.

A consequence for subclasses is worth stating honestly. The IsDirty notification does not pass through OnPropertyChanged, so an override that intercepts notifications will not see the "IsDirty" one. Before, no such notification existed at all, so no existing override loses anything. An override that skips the base call still leaves the flag and the property events untouched, exactly as the comment says. I am rewording that comment to note that IsDirty itself is the exception, since it is now raised from its own setter.

Ordering matters for anyone reading values inside a handler. OnPropertyChanged still sets the flag before raising the property's event, so a handler reading IsDirty during that event sees true. The flag assignment now notifies as well. On a clean object the first effective edit therefore produces two events: "IsDirty" first, then the property's own name. The changed property's backing field is assigned before OnPropertyChanged runs, so a handler reacting to the IsDirty event already reads the new property value too. Once the object is dirty, the setter's equality guard makes further this.IsDirty = true calls silent, and later edits raise only their own property's event.

Take a new object with one subscriber that records names. Setting Archive to 3 today records only "Archive" and leaves IsDirty true. With the change it records "IsDirty" then "Archive", with the same final state. Setting Archive to 4 afterwards records only "Archive" in both versions. Assigning IsDirty = false records nothing today. Afterwards it records "IsDirty", and a second IsDirty = false records nothing because the value did not change.

Assigning IsDirty = true from outside on a clean object also raises "IsDirty" now. That is consistent: the value changed and a binding should follow it. Clearing a clean object, or dirtying a dirty one, stays silent. The default stays false because a bool field starts false, so a freshly built object reads exactly as it does today.

The comment on Archive says that setting it to 3 twice marks the object dirty once and "raises one event, not two". That becomes false on a clean object, where the first assignment now produces two notifications. I am rewording it to say the Archive event fires once, not twice, and that on a clean object the first assignment also raises one IsDirty event ahead of it. The class header, which says OnPropertyChanged sets IsDirty and then raises PropertyChanged, stays accurate. I am extending it with a sentence saying IsDirty reports its own changes in both directions.

The event's doc comment says changes made before anyone subscribes still mark the object dirty but notify no one. That stays true. It has a new corner, though. A subscriber that attaches to an object that is already dirty gets no "IsDirty" event from later edits, because the flag does not change again. It only hears about the flag once the holder clears it. A binding reads the current value when it attaches, so this is harmless, but I am spelling it out in that comment so nobody expects a notification on every edit.

I considered raising "IsDirty" on every call to OnPropertyChanged, whether or not the flag changed. That would be simpler, but it breaks the convention every other property in the class follows, where equal assignments are free. It would also make bindings on the flag re-evaluate for each keystroke. The guarded setter matches the existing pattern and yields exactly the two transitions a user interface cares about.

Threading and reentrancy do not change. The helper performs the same check-then-invoke as the old body did. A handler that sets another property during the event goes through that property's setter and OnPropertyChanged as before. If a handler clears IsDirty inside the "IsDirty" event that the first edit triggers, the flag is false by the time the property's own event fires. That is unusual, but it is what the handler asked for.

A test should pin down four things. A clean object with a recording subscriber should, after one setter change, record "IsDirty" followed by that property's name. A second, different value on the same property should record only the property's name. Setting IsDirty to false should record exactly one "IsDirty", and repeating it should record nothing. Setting a property to its current value, such as Amount to zero on a new object, should record nothing and leave IsDirty false. Existing checks that construct the class with no arguments keep working, since the constructor and defaults are untouched.

@@ -3,8 +3,10 @@
  * edits to listeners such as data bindings. Each property setter compares the incoming value with
  * its backing field. Only when they differ does it store the value and call OnPropertyChanged with
  * the property's own name. That method sets IsDirty to true and then raises PropertyChanged, so
- * every effective setter change both marks the object and notifies subscribers. Nothing here
- * validates ranges or computes one value from another, so each field stands on its own.
+ * every effective setter change both marks the object and notifies subscribers. IsDirty reports
+ * its own changes as well, so a binding on the flag follows the object from clean to dirty and
+ * back again when the holder clears it. Nothing here validates ranges or computes one value from
+ * another, so each field stands on its own.
  */
 using System.ComponentModel;
 
@@ -14,18 +16,35 @@
     {
         #region PROPERTYCHANGE
 
+        private bool _isDirty;
         /// <summary>
         /// Starts false and is set to true inside this class only by OnPropertyChanged. Clearing
-        /// it, for example after a save, is up to the code that holds the object. Assigning it
-        /// directly raises no PropertyChanged event, so a binding on IsDirty itself will not
-        /// refresh.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// it, for example after a save, is up to the code that holds the object. Like the other
+        /// properties it raises PropertyChanged with the name IsDirty, but only when the value
+        /// actually changes, so a binding on the flag refreshes when the object first becomes
+        /// dirty and again when it is cleared, and not on every later edit. The notification goes
+        /// straight to subscribers without passing through OnPropertyChanged, because that method
+        /// would set the flag back to true while it is being cleared.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    RaisePropertyChanged("IsDirty");
+                }
+            }
+        }
 
         private int _archive;
         /// <summary>
         /// The equality guard makes repeated assignments of the same value free: setting Archive to
-        /// 3 twice marks the object dirty once and raises one event, not two.
+        /// 3 twice marks the object dirty once and raises the Archive event once, not twice. If
+        /// the object was clean before the first assignment, that assignment also raises one
+        /// IsDirty event ahead of the Archive event.
         /// </summary>
         public int Archive
         {
@@ -405,18 +424,30 @@
 
         /// <summary>
         /// Stays null until someone subscribes. Setter changes made before then still mark the
-        /// object dirty but notify no one.
+        /// object dirty but notify no one, and a subscriber that arrives while the object is
+        /// already dirty hears about IsDirty only once it has been cleared and changes again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Runs on every effective setter change. It sets IsDirty first, so a handler reading
-        /// IsDirty inside the event already sees true, and then raises the event only if there are
-        /// subscribers. Because it is protected and virtual, a subclass override that skips the
-        /// base call would leave both the flag and the event untouched for every property.
+        /// IsDirty inside either event already sees true; when the object was clean this raises
+        /// the IsDirty event before the event for the changed property. The property's event is
+        /// then raised only if there are subscribers. Because it is protected and virtual, a
+        /// subclass override that skips the base call would leave both the flag and the events
+        /// untouched for every property. The IsDirty event itself does not pass through here.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             this.IsDirty = true;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Delivers one PropertyChanged notification to subscribers without touching IsDirty, so
+        /// the IsDirty setter can report a change to false without marking the object dirty again.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
